SynonymPropertiesStruct keeps the name parts of a synonym and of its target object, but offers no way to get either as one name that SQL Server accepts. Anyone needing one must join the parts by hand, and it is easy to mishandle a closing bracket inside a name or a missing database or schema between two given parts. Let the struct itself supply the synonym's schema-qualified name and the target's name of up to four parts, both bracketed and escaped. Null and empty parts count as missing; without a final name the result is an empty string. Existing members keep working as they do.

The struct is a plain holder: three strings for the synonym and four for the object it points to. The four object fields are exactly the parts of a SQL Server multi-part name, server, database, schema and object, yet nothing turns them into that name. The knowledge of how they fit together therefore has to live with whoever reads the fields, although it depends on nothing but the fields themselves.

Joining them looks trivial and is not, for two reasons. The first is quoting. A bracketed identifier must have every closing bracket inside it doubled, or the identifier ends early. SynonymProperties replaces a doubled closing bracket with a single one before it stores the object's schema and object names, so the fields are meant to hold the plain name. Going back to SQL text needs the opposite step, and the struct says nothing about that today.

The second reason is missing parts. A leading part that is absent simply disappears, together with its dot, but an absent part between two present ones must leave its dot behind. A database with no schema is written with two consecutive dots before the object name. A join that skips every empty part would turn the database into a schema, and a join that keeps every dot would begin an ordinary two-part name with stray dots.

Take an object with no server, database Sales, no schema and the name Order]Lines. Today the struct hands back those four strings and no more; putting plain dots between the last three gives Sales..Order]Lines, which does not parse as the intended name. With the new property the same values give [Sales]..[Order]]Lines]. The empty server vanishes, the empty schema keeps its dot, and the bracket is doubled.

A second case is server SRV1, no database, schema dbo and object Orders. The result is [SRV1]..[dbo].[Orders], which keeps dbo in the schema position. If the schema is empty as well, it becomes [SRV1]...[Orders]. Both shapes come from one rule: once something has been written, every further part is preceded by a dot, whether or not that part has a value. I prefer this to a branch for each combination of present parts, because four fields would need many such branches.

I put this on the struct rather than on SynonymProperties because the struct is the thing that is copied and compared as a unit. SynonymProperties holds both a current and an original value of it, and each of them can then give its own name with no extra code. Read-only properties fit better than methods here, since the result is a pure function of the fields and changes nothing.

The name must not become a stored field. The equality notes in this type say the comparison works on fields, so an extra string would take part in it, and it could also go stale whenever a public field is assigned directly. Computing it on each read avoids both problems. The cost is a small builder and a few short strings per call, which is acceptable for text that goes into a statement or a caption.

For the synonym I give schema and name only and leave SynonymDatabaseName out. CREATE SYNONYM and DROP SYNONYM accept a schema-qualified synonym name but no database in front of it, so including the database would make the value useless in the statements where it is needed most. A caller who wants a three-part reference still has the separate field. The comment on the property states the omission, because the object's name does include its database and the difference could surprise someone.

Null has to be handled as well as empty. Empty is the default value of the struct, so all its names are null, whereas Default fills them with empty strings. The two remain unequal, but for building a name both mean that nothing is there, so I test with IsNullOrEmpty. When the last part is missing there is no object to name, and a prefix such as [dbo] alone would read as an object called dbo. Returning an empty string is the safer answer, and both starting values then give it.

One assumption needs stating where the fields are declared: they hold names without surrounding brackets. A value stored as [dbo] would come out as [[dbo]]], because the brackets would be taken as part of the name. SynonymProperties also fills the database name from a parser on Azure, and it is still worth checking that this parser returns plain text. I do not want to strip brackets here, since a name may legitimately begin and end with them.

A test should pin down the text for all four parts, for object alone, for schema and object, and for each gap in the middle, including server and object with both middle parts missing. It should also cover a closing bracket in the middle and at the end of a name; an opening bracket needs no doubling and should pass through as it is. Empty and Default should each yield empty strings from both properties, and so should a value that has a schema but no name.

Nothing here needs a caller to change. The public fields keep their names, types and order, the starting values are assigned as before, and the additions are two properties and two private helpers. The only new dependency is System.Text for the builder. The comments at the head of the file and on the type should mention the new role, and the note on Empty should say that its names come out the same as Default's even though the two values differ.

@@ -1,16 +1,20 @@
 /*
- * Holds the names of a synonym and of the object it points to as one value type. Two starting
+ * Holds the names of a synonym and of the object it points to as one value type, and writes them
+ * as bracketed multi-part names such as [database].[schema].[object] for use in SQL. Two starting
  * values are offered: Empty, whose names are all null, and Default, whose names are all empty
  * strings. Equality and hashing are passed to ValueType, which compares the fields one by one.
  * Auto layout lets the runtime order the fields, so the struct cannot be marshaled to unmanaged
  * code.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quest.Toad.SqlServer.Doe.Synonyms
 {
     /// <summary>
-    /// The properties of a synonym and of the object it refers to.
+    /// The properties of a synonym and of the object it refers to. The fields hold plain names,
+    /// without surrounding brackets and with a closing bracket inside a name written once. The
+    /// qualified names add the brackets and the escaping.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public struct SynonymPropertiesStruct
@@ -18,6 +22,9 @@
         public string SynonymName;
         public string SynonymSchemaName;
         public string SynonymDatabaseName;
+
+        // The four parts of the target name, from the outermost to the innermost. Any part before
+        // ObjectName may be null or empty, which means that it is not given.
         public string ObjectServerName;
         public string ObjectDatabaseName;
         public string ObjectSchemaName;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Empty has null names and is therefore not equal to Default. For example, a null
-        /// SynonymName compared with an empty one makes the two values unequal.
+        /// SynonymName compared with an empty one makes the two values unequal. The qualified names
+        /// of both are empty strings all the same, because a null part counts as missing there.
         /// </summary>
         public static SynonymPropertiesStruct Empty = default(SynonymPropertiesStruct);
 
@@ -47,6 +55,26 @@
                     ObjectName = string.Empty
                 };
             }
+        }
+
+        /// <summary>
+        /// The synonym as [schema].[name], or [name] when no schema is given. The database is left
+        /// out, because CREATE SYNONYM and DROP SYNONYM do not accept it before the synonym name.
+        /// Empty when SynonymName is missing.
+        /// </summary>
+        public string SynonymQualifiedName
+        {
+            get { return JoinNameParts(SynonymSchemaName, SynonymName); }
+        }
+
+        /// <summary>
+        /// The target object as [server].[database].[schema].[object]. Missing leading parts are
+        /// dropped, and a missing part in the middle keeps its dot, as in [database]..[object].
+        /// Empty when ObjectName is missing.
+        /// </summary>
+        public string ObjectQualifiedName
+        {
+            get { return JoinNameParts(ObjectServerName, ObjectDatabaseName, ObjectSchemaName, ObjectName); }
         }
 
         /// <summary>
@@ -101,5 +129,31 @@
             // Defined as the negation of == so that the two operators always agree.
             return !(synonymPropertiesStructSource == synonymPropertiesStructTarget);
         }
+
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            // Without the last part there is nothing to name, and a prefix alone would be misread.
+            if (string.IsNullOrEmpty(nameParts[nameParts.Length - 1]))
+                return string.Empty;
+
+            StringBuilder qualifiedName = new StringBuilder();
+            foreach (string namePart in nameParts)
+            {
+                // Once a part is written, each later one needs its dot even if it is missing.
+                if (qualifiedName.Length > 0)
+                    qualifiedName.Append('.');
+
+                if (!string.IsNullOrEmpty(namePart))
+                    qualifiedName.Append(QuoteNamePart(namePart));
+            }
+
+            return qualifiedName.ToString();
+        }
+
+        private static string QuoteNamePart(string namePart)
+        {
+            // Only the closing bracket has to be doubled inside a bracketed identifier.
+            return "[" + namePart.Replace("]", "]]") + "]";
+        }
     }
 }
